The file browser edit pushes every text change straight to the bound property, so a view model that checks or loads the path has to cope with a string of half-typed paths before the real one arrives. Let a form opt in, per control, to passing typed text on only once the user has finished the entry by leaving the field or pressing Enter. Forms also need a way to ask for outstanding text before saving. Typed text must not be lost or land on the wrong target when the binding is switched. Controls that do not opt in must behave as today.

The control hands its text to the view model from the TextChanged handler, which does nothing but assign Text to m_bridge.Value. Its own comment says that half-typed paths reach the bound property too. For a free text field that hardly matters, but a path means something only when it is complete. Anything on the other side that looks at the value as a path sees a series of wrong ones first.

Take a user typing C:\cfg into an empty field. Under the present lines the bridge is assigned C, then C:, then C:\ and so on, six assignments for six characters, of which only the last is wanted. With the new setting on and the focus in the field, the handler only notes that text is outstanding. The bridge is assigned C:\cfg once, when the control is validated or Enter is pressed. With the setting off, the six assignments stay as they are.

I want this to be opt-in. Other forms may well rely on the immediate update, for instance to enable a button while the user types, and I have no grounds for changing that under them. So DeferBindingUpdate is a plain boolean property that defaults to false and carries a DefaultValue attribute, so the designer has no reason to write it out for controls that leave it alone. When it is switched off while text is outstanding, the setter hands that text over, because no later event is certain to do so.

For the moment at which the entry counts as finished, I choose Validated over Leave. Leave also fires when validation is about to refuse the text, or when the user moves to a cancel button that has CausesValidation turned off, and in both cases passing the path on would be wrong. Validated comes only after the checks have let the text through. A timer that waits for a pause in typing would be another option, but it would still let half-typed paths out whenever somebody hesitates, and it would add a timing dependency to a simple control.

Enter needs its own handler, since pressing it does not necessarily move the focus. I hook KeyDown and compare KeyCode with Keys.Enter, without marking the key as handled, so whatever else reacts to it still can. If the form has an accept button, the key may be consumed before it gets to the control. In that case the button click normally validates the active control first, so the text should arrive by the other route. That is worth a check on a real form.

Not every text change comes from typing. Code can set Text while the focus is elsewhere, and then no Validated event follows, so text held back at that point would sit there indefinitely. The handler therefore defers only when ContainsFocus is true and otherwise assigns the bridge at once. ContainsFocus is the right test rather than Focused, because this kind of editor probably hosts an inner text box that holds the actual focus. A path picked through the browse button goes out either immediately or on leaving the field, depending on where the focus is when the base class sets the text. Either way it is a complete path.

The opposite direction needs care too. OnBridgeValueChanged sets Text, which raises TextChanged, and the constructor comment describes the resulting write-back as a round trip that must stay harmless. In deferred mode with the focus in the field, that same event would mark the bridge's own value as outstanding user input. Clearing m_hasPendingText right after the assignment deals with this. It also covers the case where the incoming value equals the current text and no TextChanged is raised at all. The constructor comment has to mention the exception, since the write-back no longer happens in that one situation.

This means a value arriving from the source during typing replaces the outstanding text. That is no new loss: the present handler overwrites Text unconditionally as well. I prefer keeping that rule to inventing a merge between what the user types and what the source says.

Switching the binding is the trap that deferral opens. Today the old source has already been given every character by the time BindingSource changes. Suppose D:\new is outstanding for one source and the form then assigns another. Without further care, the text would be dropped or, worse, written to the second source on the next validation. Both the BindingSource and BindingPropertyName setters therefore commit first, so D:\new goes to the first source before the second takes over. When nothing is outstanding, the call does nothing, which is always so in the default mode.

Some commands never take the focus away, a toolbar save being the usual example, and then neither Validated nor Enter occurs. CommitPendingText is public for that reason: a form can call it before it reads its view model. It resets the flag before assigning the bridge, so if the source answers with a corrected path, the nested ValueChanged call leaves the state consistent and nothing is sent twice.

Tests should pin down the default first: each text change is assigned to the bridge immediately. With deferral on and the control focused, the bound property should keep its old value until validation, Enter or an explicit commit, and then receive the full text. Further cases are text set without focus, a source change during typing, and swapping BindingSource with text outstanding, where the first source gets the text and the second is left untouched by it. The focus cases need a shown form, because ContainsFocus is false for a control that has no window.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using DevExpress.XtraEditors.Controls;
 
@@ -7,13 +8,16 @@
 {
     /// <summary>
     /// Binds the file path text to a string property of the view model through a BindingBridge.
-    /// Text is passed on as typed, with no parsing or checking.
+    /// Text is passed on with no parsing or checking: on every change by default, or only
+    /// once the entry is finished if DeferBindingUpdate is set.
     /// </summary>
     public class FileBrowserButtonEdit : Lantaria.Controls.FileBrowserButtonEdit, IBindingConsumer
     {
         #region Private members
 
         private readonly BindingBridge<string> m_bridge;
+        private bool m_deferBindingUpdate;
+        private bool m_hasPendingText;
         private IContainer components;
 
         #endregion
@@ -25,9 +29,12 @@
             InitializeComponent();
             m_bridge = new BindingBridge<string>();
             // Setting Text from the bridge raises TextChanged, so the same string is written back
-            // to the bridge. That round trip has to stay harmless.
+            // to the bridge. That round trip has to stay harmless. Only a focused control with
+            // DeferBindingUpdate set skips the write-back.
             m_bridge.ValueChanged += OnBridgeValueChanged;
             TextChanged += OnTextChanged;
+            Validated += OnEditorValidated;
+            KeyDown += OnEditorKeyDown;
         }
 
         #endregion ...constructor
@@ -45,7 +52,12 @@
         public string BindingPropertyName
         {
             get { return m_bridge.PropertyName; }
-            set { m_bridge.PropertyName = value; }
+            set
+            {
+                // Outstanding text belongs to the property it was typed for
+                CommitPendingText();
+                m_bridge.PropertyName = value;
+            }
         }
 
         /// <summary>
@@ -57,20 +69,80 @@
         public IBindingSource BindingSource
         {
             get { return m_bridge.Source; }
-            set { m_bridge.Source = value; }
+            set
+            {
+                // Outstanding text belongs to the source it was typed for
+                CommitPendingText();
+                m_bridge.Source = value;
+            }
         }
 
         /// <summary>
-        /// Runs on every text change, so half-typed paths also reach the bound property.
+        /// If set, typed text reaches the bound property only when the control is validated,
+        /// Enter is pressed or CommitPendingText is called
+        /// </summary>
+        [DefaultValue(false), Category("Behavior")]
+        public bool DeferBindingUpdate
+        {
+            get { return m_deferBindingUpdate; }
+            set
+            {
+                m_deferBindingUpdate = value;
+                if (!value)
+                {
+                    CommitPendingText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes text that is still held back on to the bound property.
+        /// Meant for commands that run without taking the focus from this control.
+        /// </summary>
+        public void CommitPendingText()
+        {
+            if (!m_hasPendingText)
+            {
+                return;
+            }
+            m_hasPendingText = false;
+            m_bridge.Value = Text;
+        }
+
+        /// <summary>
+        /// Runs on every text change, so half-typed paths also reach the bound property
+        /// unless DeferBindingUpdate is set.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs eventArgs)
         {
+            // Without the focus no Validated event follows, so such text is never held back
+            if (m_deferBindingUpdate && ContainsFocus)
+            {
+                m_hasPendingText = true;
+                return;
+            }
+            m_hasPendingText = false;
             m_bridge.Value = Text;
         }
 
         private void OnBridgeValueChanged(BindingBridge<string> sender, EventArgs<string> args)
         {
             Text = args.Data;
+            // The text now comes from the source, there is nothing left to pass on
+            m_hasPendingText = false;
+        }
+
+        private void OnEditorValidated(object sender, EventArgs eventArgs)
+        {
+            CommitPendingText();
+        }
+
+        private void OnEditorKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.KeyCode == Keys.Enter)
+            {
+                CommitPendingText();
+            }
         }
 
         /// <summary>
